The parameter list of a custom time series type always comes in a fixed sequence: base class members first, then the type's own fields, then its own properties. An author who keeps one parameter in a field and another in a property cannot put the property first, and cannot place a parameter ahead of the inherited ones. Let authors state on a field or property where it belongs, either before or after the members that carry no such statement. Types that state nothing must keep exactly the sequence they have today, and the choice of listed members must not change.

GetList builds the sequence mechanically. It reads the fields of the type, appends the properties, and for a custom type inserts the result for BaseType at index 0. GetFilteredList then drops what is not acceptable, not browsable or repeated by name, and returns what is left in the same sequence. Nothing in that path asks the author of the type what the sequence should be, so it follows from how the members happen to be declared.

That matters because the sequence probably reaches users. CustomIndicatorInternal, RapidEditorForm, CreateTimeSeriesContext, GetFormulaDescription and GetFunctionDefinition all call Get, and GetFormulaDescription passes the list on to build the text of default parameters. An author who wants a sensible reading order today has to turn a field into a property or the reverse, which is a poor reason to change a member.

Take a custom type whose base contributes Period, and which declares a public field Threshold and a public property Length, all three acceptable and browsable. The present lines give Period, Threshold, Length. If the author marks Length with 1 and Threshold with 2, the new lines give Period, Length, Threshold, because the unmarked Period counts as 0. If only Length is marked, with -1, the result is Length, Period, Threshold.

I choose an attribute on the member, ParameterOrderAttribute, with a single integer. It has to be public, because custom types live in other assemblies and must be able to apply it. Treating an unmarked member as 0 is the main decision. The alternative is to put every marked member ahead of all unmarked ones, but then an author who numbers two parameters 1 and 2 would push them in front of the inherited parameters without meaning to. With 0 as the neutral value, positive numbers go after the unmarked members and negative numbers go before them, so both directions are available.

The sort itself uses OrderBy, which is stable in LINQ to Objects. When no member is marked, every key is 0 and the sequence comes out exactly as it went in, which is what keeps existing types unchanged. Equal values on several members also keep their present relative sequence, so an author can group members under one number without numbering each of them.

The order value has to travel from reflection to the end of the filtering. The MemberInfo is at hand only where GetList creates each PropFieldAggregator, so I pair the two there in a small private class, OrderedAggregator, and let GetList return pairs. I could instead look the member up again by aggregator.Name after filtering, but that becomes ambiguous when a derived type hides a base member with the same name. The pair always carries the order of the very member that survives the filter. Get still returns IReadOnlyList<PropFieldAggregator>, so callers compile as they do now.

Sorting must come after the filter and not before it. The loop walks backwards and keeps the last occurrence of a repeated name, which is the one from the most derived custom level. If the pairs were sorted first, a base member marked with a high number could end up behind the member that hides it and win the name. With the sort placed last, the attribute decides position only and never decides which member is listed.

Overriding and hiding behave differently, and the comment on the attribute should say so. GetCustomAttribute<T> on a MemberInfo searches the overridden base property as well, so an override without its own mark takes the order of the property it overrides, and an override with its own mark uses that one. A member declared with new is unrelated to the one it hides, so it counts as 0 unless it is marked itself. One point still has to be checked before anybody marks members on a type already in use: if saved parameter values are stored by position anywhere, a changed sequence would misassign them. Types without marks carry no such risk.

Tests should pin down the neutral case first: a custom type without marks gives the same names in the same sequence as before. Next come the two results for Length and Threshold described above, and two members with an equal number keeping their relative sequence. An override that inherits its order and a hiding member that does not deserve one case each. The last case is a base member marked 5 and hidden by an unmarked member in the derived type, where the list must contain the derived member once, positioned as 0.

@@ -1,7 +1,8 @@
 /*
  * Lists the public instance fields and properties that serve as parameters for a time series type,
  * cached per type in a static dictionary. GetList gathers the members. GetFilteredList keeps only
- * those that are acceptable as parameters and browsable, and drops repeated names.
+ * those that are acceptable as parameters and browsable, drops repeated names, and arranges the
+ * rest by ParameterOrderAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
 namespace BRIRETO.Clients.Charts.TimeSeries
 {
+    /// <summary>
+    /// Sets the place of a field or property in the parameter list of its time series type.
+    /// Members without the attribute count as 0, so a negative order puts a parameter before them
+    /// and a positive order puts it after them. Members of equal order keep their usual sequence.
+    /// An overriding property takes the order of the overridden one unless it states its own. A
+    /// member that hides a base member does not.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true)]
+    public sealed class ParameterOrderAttribute : Attribute
+    {
+        public int Order { get; private set; }
+
+        public ParameterOrderAttribute(int order)
+        {
+            Order = order;
+        }
+    }
+
     internal interface IGetPropFieldAggregators
     {
         IReadOnlyList<PropFieldAggregator> Get(Type type);
@@ -31,13 +50,13 @@
 
         private List<PropFieldAggregator> GetFilteredList(Type timeSeriesType)
         {
-            List<PropFieldAggregator> list = GetList(timeSeriesType);
+            List<OrderedAggregator> list = GetList(timeSeriesType);
             Dictionary<string, PropFieldAggregator> dict = new Dictionary<string, PropFieldAggregator>();
             // Walking backwards keeps RemoveAt from shifting items not yet visited. For a repeated
             // name it keeps the occurrence latest in the list and drops the earlier ones.
             for (var index = list.Count-1; index >= 0; index --)
             {
-                var aggregator = list[index];
+                var aggregator = list[index].Aggregator;
                 if (aggregator.AcceptableAsParam &&
                     aggregator.IsBrowsable(timeSeriesType) &&
                     dict.ContainsKey(aggregator.Name) == false)
@@ -49,10 +68,26 @@
                     list.RemoveAt(index);
                 }
             }
-            return list;
+            // Sorting comes last, so the order never decides which repeated name is kept. OrderBy
+            // is stable: without any ParameterOrderAttribute the sequence stays as it is.
+            return list.OrderBy(item => item.Order).Select(item => item.Aggregator).ToList();
         }
 
-        private List<PropFieldAggregator> GetList(Type type)
+        // Pairs an aggregator with the order stated on the member it was made from.
+        private class OrderedAggregator
+        {
+            public readonly PropFieldAggregator Aggregator;
+            public readonly int Order;
+
+            public OrderedAggregator(PropFieldAggregator aggregator, MemberInfo member)
+            {
+                Aggregator = aggregator;
+                var attribute = member.GetCustomAttribute<ParameterOrderAttribute>();
+                Order = attribute != null ? attribute.Order : 0;
+            }
+        }
+
+        private List<OrderedAggregator> GetList(Type type)
         {
             // Types outside the Indicators.Indicator assembly count as custom.
             var isCustom = type.Assembly != typeof(Indicators.Indicator).Assembly;
@@ -65,14 +100,16 @@
             if (isCustom == true)
                 myFlags |= BindingFlags.DeclaredOnly;
 
-            var list = type.GetFields(myFlags).Select(member => new PropFieldAggregator(member)).ToList();
-            list.AddRange(type.GetProperties(myFlags).Select(member => new PropFieldAggregator(member)));
+            var list = type.GetFields(myFlags)
+                .Select(member => new OrderedAggregator(new PropFieldAggregator(member), member)).ToList();
+            list.AddRange(type.GetProperties(myFlags)
+                .Select(member => new OrderedAggregator(new PropFieldAggregator(member), member)));
             if (isCustom == true)
             {
                 var tp = type.BaseType;
                 if (tp != null)
                 {
-                    List<PropFieldAggregator> result = GetList(tp);
+                    List<OrderedAggregator> result = GetList(tp);
                     list.InsertRange(0, result);
                 }
             }
